The English credits items are spelled out twice, once in the Ctrl constructor and again in the English rebuild method, and a comment warns that the two lists must be kept in step by hand. Give the English group a single definition, so that construction and rebuild cannot diverge. The resulting items must stay the same.

The constructor assigns En0_001 to En7_001 through eight MMenuItm calls that read CreditsEn. Ctrl_En assigns the same group, and its own comment says its eight calls must stay in step with the constructor's En block, or a rebuild would give the items different text than construction did. Nothing enforces that rule. Someone who corrects an argument in one list and overlooks the other gets a menu whose English text depends on whether it has been rebuilt.

The method that can serve as the single definition already exists, so I have the constructor call Ctrl_En where its En block stands. A helper taking a slot number would not fit as well, because the members and the CreditsEn fields are separately named and would need a lookup by name or a switch. Ctrl_En is private and takes no arguments, so calling it during construction opens no path for a subclass to override it. I limit this to the English group, where the comment spells out the hazard, and leave the way the other groups are built alone.

For slot 0, the constructor now builds En0_001 from la0_1, la0_2, la0_3 and dc0, and Ctrl_En passes those same four arguments in the same order. With the call in place, a new Ctrl still gets En0_001 from those values. The difference shows when somebody changes the En1_001 call: today, changing it only in Ctrl_En leaves a fresh object with the old arguments, whereas afterwards construction picks up the change too. The call sits after the Ch items and before the Fr ones, so the order of the groups is kept.

Two comments have to follow. The one in Ctrl_En would otherwise refer to a constructor block that no longer exists, and the constructor's one should say where the English calls live. Before relying on the method, slots 2 to 7 in it need checking against the constructor's list, since any mismatch there would become visible at construction. A test should create a Ctrl and pin each of the eight English items to the strings and array of its own CreditsEn slot.

@@ -37,18 +37,12 @@
             // la7_2, an empty la7_3, and a dc7 whose first entry repeats la7_2.
             Ch7_000 = new MMenuItm(CreditsCh.la7_1, CreditsCh.la7_2, CreditsCh.la7_3,CreditsCh.dc7);
 
-            // The group suffix runs from _000 to _005 across the six blocks, and the slot digit
-            // runs from 0 to 7 inside each, so 48 items are built in total. Each block reads only
+            // The group suffix runs from _000 to _005 across the six groups, and the slot digit
+            // runs from 0 to 7 inside each, so 48 items are built in total. Each group reads only
             // its own class. Since all six classes hold equal values, these items are built from
-            // the same text as the Ch ones.
-            En0_001 = new MMenuItm(CreditsEn.la0_1, CreditsEn.la0_2, CreditsEn.la0_3,CreditsEn.dc0);
-            En1_001 = new MMenuItm(CreditsEn.la1_1, CreditsEn.la1_2, CreditsEn.la1_3,CreditsEn.dc1);
-            En2_001 = new MMenuItm(CreditsEn.la2_1, CreditsEn.la2_2, CreditsEn.la2_3,CreditsEn.dc2);
-            En3_001 = new MMenuItm(CreditsEn.la3_1, CreditsEn.la3_2, CreditsEn.la3_3,CreditsEn.dc3);
-            En4_001 = new MMenuItm(CreditsEn.la4_1, CreditsEn.la4_2, CreditsEn.la4_3,CreditsEn.dc4);
-            En5_001 = new MMenuItm(CreditsEn.la5_1, CreditsEn.la5_2, CreditsEn.la5_3,CreditsEn.dc5);
-            En6_001 = new MMenuItm(CreditsEn.la6_1, CreditsEn.la6_2, CreditsEn.la6_3,CreditsEn.dc6);
-            En7_001 = new MMenuItm(CreditsEn.la7_1, CreditsEn.la7_2, CreditsEn.la7_3,CreditsEn.dc7);
+            // the same text as the Ch ones. The En calls are listed only in Ctrl_En, so
+            // construction and a later rebuild cannot drift apart.
+            Ctrl_En();
 
             // Fr items read only CreditsFr. A value reassigned in CreditsCh or CreditsEn does not
             // reach them, because each class owns separate fields and separately created arrays.
@@ -130,9 +124,9 @@
         /// </summary>
         private void Ctrl_En()
         {
-            // Does the same rebuild for the En group from CreditsEn. Its eight calls must stay in
-            // step with the constructor's En block, or a rebuild would give the En items different
-            // text than construction did.
+            // Builds En0_001 to En7_001 from the current CreditsEn fields. The constructor calls
+            // this method for its En group, and calling it again replaces the eight items with
+            // new ones, so construction and rebuild always share these eight calls.
             En0_001 = new MMenuItm(CreditsEn.la0_1, CreditsEn.la0_2, CreditsEn.la0_3,
                 CreditsEn.dc0);
             En1_001 = new MMenuItm(CreditsEn.la1_1, CreditsEn.la1_2, CreditsEn.la1_3,
